Infix functions break the layout code whenever their operands are not exactly what it assumes. The leftmost point, the boundary rectangle, the right-side test and the type-change check all read the first operand as a dynamic component, so a plain component in that position makes them fail. Placing a subtree also assumes every infix node already has two operands. It fails while an operand is missing, for example during loading or after a delete. Highlighting, copying and repositioning should work for any kind of operand and for infix nodes that are still incomplete.

The tree code here treats the first two children of a node as its left and right operands. It reads them through GetLeftChild and GetRightChild, which cast Children[0] and Children[1] to VPDynComponent. The comment above them admits that reading throws when the list is too short or the entry is a plain VPComponent. That is fine for callers that really need the dynamic part, such as the variable binding through IsAssigned and AssignedVar. The geometry and navigation code uses the same accessors, though, and it only needs position, size and logic, which every VPComponent has.

Plain components are legitimate children. The XML loader builds nodes with new VPComponent(super, LogicKey, RntTypeID, Index, Value), so a node with a parent can be a plain component. Nothing ties that to one operand position, so a plain node can plausibly be the first operand of an infix function.

Start with GetMostLeftLocation, which the clipboard uses to place its copy. For an infix function it calls GetLeftChild().GetMostLeftLocation() inside a try with an empty catch. If the first operand is plain, the cast throws, the catch swallows it, and the method returns the infix node's own location. That is wrong, because the operand sits to the left of the node. Take an infix "+" 10 wide with a plain first operand 30 wide, XDist 5, laid out from toX 10. The operand is at 10 and the "+" at 45, yet the method answers 45 instead of 10. The same happens when the infix node has no children yet: the index throws and the node's own location comes back silently.

GetBoundary has no catch. With a plain first operand, its GetLeftChild call throws InvalidCastException. The render service calls GetBoundary on the component it highlights, so a click on such an infix node ends in the generic error box from HandleMouseDown. The while loop inside also calls leftchild.GetLeftChild() on nested infix operands, which fails the same way one level deeper. An infix node without children throws an index exception there as well.

TraverseXCoordinate does not cast; it indexes. The infix branch reads Children[0] and Children[1] directly. With only the first operand present, it places that operand and the node itself, then throws ArgumentOutOfRangeException on Children[1], leaving the rest of the row unplaced. With no operands it throws at once. It also places only child 1 after the node, so a third child is never positioned. The far-corner walk in GetBoundary still follows the last child, so the two already disagree.

IsRightSideValue compares Super.GetLeftChild() with this. It throws whenever the parent's first child is plain, including when that plain child is the component being asked about. CheckTypeChange calls GetLeftChild() three times on a primitive constructor. It throws if the left child is missing or plain, where it should simply conclude there is no bound variable to refactor.

My fix is to give the layout and navigation code an uncast, bounds-checked view of the children and to keep the casting accessors as they are. GetLeftChild and GetRightChild stay public and keep their VPDynComponent return type. Callers rely on that type, for example GetLeftChild().AssignedVar in the translator and GetRightChild().EvalType in the XML code, so their behaviour must not change. I add two private helpers. IsInfix names the repeated "Logic is VPFunction and Infix" test. GetOperand returns the child at a position, or null when the list is too short. Both are private, so VPDynComponent and callers see nothing new.

I considered widening the try/catch to GetBoundary and TraverseXCoordinate, as GetMostLeftLocation already does. That only swaps a crash for a wrong picture: a boundary anchored at the wrong place, or a row left half placed. Checking positions and using the operands as plain components gives the right answer instead, so the empty catch in GetMostLeftLocation can go too.

GetMostLeftLocation becomes: for an infix node, take GetOperand(0); if it exists, recurse into it, otherwise return the node's own location. This descends exactly as far as the old while loop in GetBoundary. That loop started at the first operand and kept going while the operand was itself an infix with children. So GetBoundary can take its left edge straight from GetMostLeftLocation. In the example above, the answer becomes 10, and the boundary starts at 10 minus offset.X instead of throwing.

For the far corner I add a private GetMostRightComponent. It follows last children the way GetBoundary did, but stops at an infix node with fewer than two children, because the layout puts such a node after its only operand. A childless node returns itself. This lets GetBoundary use one size formula. For a childless node that formula reduces to what the old special case computed. A childless 40x20 component at (100,50) with offset (2,2) still gives 98 and 48, width 100+40−98+2−1 = 43 and height 50+20−48+2−1 = 23, matching the example in the doc comment.

In TraverseXCoordinate the infix branch now places the first operand only if there is one, then the node, then every remaining child in order. With exactly two children this is the same sequence as before: child 0, the node, child 1. With one operand 30 wide, a node 10 wide, XDist 5 and toX 10, the operand lands at 10, the node at 45, and the method returns 60 instead of throwing. With no operands the infix node sits at toX like a leaf. The prefix branch is untouched.

IsRightSideValue becomes IsChild() && Index != 0. That judges by position, which is what the comment describes. It keeps today's answer, true, for a child that is somehow no longer in its parent's list, where Index is −1. CheckTypeChange now returns early unless the logic is a primitive constructor. It then takes GetOperand(0) as VPDynComponent and refactors only when that operand exists, is assigned and is not indexable. Its comment already speaks of a left child bound to a variable, which stays true. The class header comment, which says an infix function sits between its two operands, and the comments on the changed methods get rewritten to match.

Tests should pin down several cases. GetMostLeftLocation and GetBoundary must work for an infix node whose first operand is a plain VPComponent, including nested infix operands. TraverseXCoordinate must give 60 for the one-operand example and the unchanged positions for a full binary node. The childless boundary must still be (98,48,43,23). IsRightSideValue must be false for a plain first child and true for the second child. Finally, a RuntimeType change on a primitive constructor with no children must not throw.

@@ -4,8 +4,10 @@
  * itself at the root, a child list, and the row it shares with its parent. Every constructor sets
  * the parent first, so a child is added to its parent's list and takes the parent's row before
  * InitComponents hooks mouse input and subscribes to the render service. Layout walks the tree
- * left to right and places an infix function between its two operands. Delete and Dispose remove
- * the node from its parent, its row and the environment's current selection.
+ * left to right and places an infix function after its first operand and before the others.
+ * Operands may be plain or dynamic components, and an infix node that still lacks operands is
+ * laid out and bounded around the ones it has. Delete and Dispose remove the node from its
+ * parent, its row and the environment's current selection.
  */
 using System;
 using System.Collections.Generic;
@@ -139,10 +141,10 @@
         public bool IsChild() { return !(super == this); }
         public bool IsHead() { return ComponentRow.Head == this; }
         /// <summary>
-        /// Any child other than its parent's first child; GetLeftChild casts, so the parent's first
-        /// child must be a VPDynComponent.
-        /// </summary>
-        public bool IsRightSideValue() { return IsChild() && !(Super.GetLeftChild() == this); }
+        /// Any child other than its parent's first child. It is judged by position, so the parent's
+        /// first child can be a plain or a dynamic component.
+        /// </summary>
+        public bool IsRightSideValue() { return IsChild() && Index != 0; }
 
         /// <summary>
         /// True only when some direct child has children of its own.
@@ -161,6 +163,29 @@
         public VPDynComponent GetLeftChild() { return (VPDynComponent)Children[0]; }
         public VPDynComponent GetRightChild() { return (VPDynComponent)Children[1]; }
         public VPComponent GetLastChild() { if (Children.Count == 0) return null; return Children[Children.Count - 1]; }
+        /// <summary>
+        /// True when the logic is an infix function, which is placed after its first operand.
+        /// </summary>
+        private bool IsInfix() { return Logic is VPFunction && ((VPFunction)Logic).Infix; }
+        /// <summary>
+        /// Returns the child at position as it is, plain or dynamic, or null when the list is too
+        /// short. Layout and navigation use this instead of the casting accessors, because an
+        /// operand can be any kind of component and an infix node can still be missing operands.
+        /// </summary>
+        private VPComponent GetOperand(int position) {
+            if (position < 0 || position >= Children.Count) return null;
+            return Children[position];
+        }
+        /// <summary>
+        /// Returns the component placed furthest right in this subtree: the node itself when it has
+        /// no children or is an infix function with fewer than two operands, since it then sits
+        /// after its only operand, and otherwise the rightmost component of its last child.
+        /// </summary>
+        private VPComponent GetMostRightComponent() {
+            if (!HasChildren()) return this;
+            if (IsInfix() && Children.Count < 2) return this;
+            return GetLastChild().GetMostRightComponent();
+        }
         /// <summary>
         /// Returns the next entry in the parent's list, or null for a root or the last child.
         /// </summary>
@@ -214,8 +239,10 @@
         /// </summary>
         private void CheckTypeChange(VPEvalType oldtype, VPEvalType newtype) {
             if (oldtype.Equals(newtype)) return;            
-            if (Logic.IsPrimConstructor() && GetLeftChild().IsAssigned() && !GetLeftChild().IsIndexable()) {
-                GetLeftChild().AssignedVar.InvokeRefactoring(this, VPRefactorMode.TYPE, "");
+            if (!Logic.IsPrimConstructor()) return;
+            VPDynComponent left = GetOperand(0) as VPDynComponent;
+            if (left != null && left.IsAssigned() && !left.IsIndexable()) {
+                left.AssignedVar.InvokeRefactoring(this, VPRefactorMode.TYPE, "");
             }
         }
         public void AddChild(VPComponent comp) { children.Add(comp); }
@@ -231,28 +258,33 @@
             }
         }
         /// <summary>
-        /// For an infix function the leftmost point is found recursively through left children; any
-        /// exception leaves this component's own location.
+        /// For an infix function the leftmost point is found recursively through its first operand,
+        /// whatever kind of component that operand is. Any other component, and an infix function
+        /// that has no operand yet, gives its own location.
         /// </summary>
         public Point GetMostLeftLocation() {
             Point retpoint = Location;
-            try { if (Logic is VPFunction && ((VPFunction)Logic).Infix) retpoint = GetLeftChild().GetMostLeftLocation(); }
-            catch { }
-            return retpoint;            
+            VPComponent left = IsInfix() ? GetOperand(0) : null;
+            if (left != null) retpoint = left.GetMostLeftLocation();
+            return retpoint;
         }
 
         /// <summary>
         /// Places the subtree left to right from toX and returns the x where the next item starts.
         /// Each placed component adds its width plus the environment's XDist. An infix function
-        /// places child 0, then itself, then child 1. For example, with XDist 5, a prefix node 20
-        /// wide placed at toX 10 sits at 10, and its first child starts at 35.
+        /// places its first operand, then itself, then its remaining operands; when operands are
+        /// still missing it places only the ones it has, so without operands it sits at toX. For
+        /// example, with XDist 5, a prefix node 20 wide placed at toX 10 sits at 10, and its first
+        /// child starts at 35; an infix node 10 wide whose only operand is 30 wide, placed at toX
+        /// 10, puts the operand at 10, itself at 45 and returns 60.
         /// </summary>
         public int TraverseXCoordinate(int toX) {
-            if (Logic is VPFunction && ((VPFunction)Logic).Infix) {
-                toX = Children[0].TraverseXCoordinate(toX);
+            if (IsInfix()) {
+                int count = 0;
+                if (HasChildren()) { toX = Children[0].TraverseXCoordinate(toX); count = 1; }
                 Location = new Point(toX, Location.Y);
                 toX = Location.X + Width + VPEnvironment.Instance.XDist;
-                toX = Children[1].TraverseXCoordinate(toX);
+                for (; count < Children.Count; count++) toX = Children[count].TraverseXCoordinate(toX);
             } else {
                 Location = new Point(toX, Location.Y);
                 toX = Location.X + Width + VPEnvironment.Instance.XDist;
@@ -280,25 +312,17 @@
         }
         /// <summary>
         /// Returns a rectangle around the whole subtree, padded by offset on each side. The left
-        /// edge comes from the innermost left operand of nested infix functions, and the far corner
-        /// from following last children down to a leaf. For example, a childless 40x20 component at
-        /// (100,50) with offset (2,2) gives (98,48,43,23).
+        /// edge comes from GetMostLeftLocation, the innermost first operand of nested infix
+        /// functions, and the far corner from the component placed furthest right, found by
+        /// following last children down to a leaf but stopping at an infix function with fewer
+        /// than two operands. Operands may be plain or dynamic components. For example, a childless
+        /// 40x20 component at (100,50) with offset (2,2) gives (98,48,43,23).
         /// </summary>
         public Rectangle GetBoundary(Point offset) {
-            Point subloc; Size size;
-            if (Logic is VPFunction && ((VPFunction)Logic).Infix) {
-                VPComponent leftchild = GetLeftChild();
-                while (leftchild.Logic is VPFunction && ((VPFunction)leftchild.Logic).Infix && leftchild.HasChildren())
-                    leftchild = leftchild.GetLeftChild();
-                subloc = new Point(leftchild.Location.X - offset.X, leftchild.Location.Y - offset.Y);
-            }
-            else subloc = new Point(Location.X - offset.X, Location.Y - offset.Y);
-            if (GetLastChild() == null) size = new Size(Width + offset.X * 2 - 1, Height + offset.Y * 2 - 1);
-            else {
-                VPComponent lastChild = GetLastChild();
-                while (lastChild.HasChildren()) lastChild = lastChild.GetLastChild();
-                size = new Size(lastChild.Location.X + lastChild.Width - subloc.X + offset.X - 1, lastChild.Location.Y + lastChild.Height - subloc.Y + offset.Y - 1);
-            }
+            Point left = GetMostLeftLocation();
+            Point subloc = new Point(left.X - offset.X, left.Y - offset.Y);
+            VPComponent right = GetMostRightComponent();
+            Size size = new Size(right.Location.X + right.Width - subloc.X + offset.X - 1, right.Location.Y + right.Height - subloc.Y + offset.Y - 1);
             return new Rectangle(subloc.X, subloc.Y, size.Width, size.Height);
         }
 
